Saving a user whose model leaves any text or decimal field unset fails today. The database rejects the statement because the parameter for that field counts as not supplied. Add and Update should store unset fields as NULL, so partially filled users can be saved.

Add and Update copy every model property straight into `SqlParameter.Value`. For a text property that was never assigned, and probably for the decimal fields too if they are nullable, that value is a C# null, not `DBNull.Value`. SqlClient treats a parameter whose Value is null as not supplied. The parameterized insert or update is then rejected with an error naming that parameter. So a model with only YHM, YHMM and XM filled in cannot be added at all. The same happens to an Update built from a fresh model. The remark on Update about unset properties replacing stored values therefore does not hold in practice: the call throws instead.

I want to convert null to `DBNull.Value` right after the values are bound and before the command runs. I do this once per method with a loop over `cmdParms`, not by rewriting 34 assignment lines. The loop is short and covers the string and Decimal parameters alike. The Int and BigInt parameters hold value types, so they never hit the branch. I could substitute empty strings instead, but that would store a value the caller never gave. It also does nothing for decimals. Reading back already maps NULL to "" for text, so NULL is the faithful choice. `DBNull` comes from System, which is already imported.

For example, take a model with XM = "张三", BZ never set and BY8 unset. Today Add raises a SqlException saying '@BZ' was not supplied. With the change, the row is inserted with BZ and BY8 as NULL, and the new ID comes back. An explicit empty string is not null, so it is still sent as "". A column declared NOT NULL will still fail, but it now gets the server's constraint error instead of a missing-parameter one. Update gets the identical loop after ID is bound, so an update on a matching row now succeeds and writes NULL for unset fields.

A test should add a model with only a few fields set and check that a positive ID is returned. GetModel on that ID should then give "" for the unset text fields. It should also run Update on a sparse model and expect true for an existing ID.

@@ -86,6 +86,15 @@
             cmdParms[31].Value = model.BY10;
             cmdParms[32].Value = model.YZKD;
             cmdParms[33].Value = model.YZGD;
+            // Unset properties arrive as null, which SqlClient treats as a missing parameter; send
+            // them as database NULL instead.
+            foreach (SqlParameter parm in cmdParms)
+            {
+                if (parm.Value == null)
+                {
+                    parm.Value = DBNull.Value;
+                }
+            }
             // A null result returns 0. Otherwise @@IDENTITY comes back as a decimal, and
             // Convert.ToInt64 turns, for example, 42 into 42L.
             object single = DbHelper.GetSingle(builder.ToString(), cmdParms);
@@ -144,6 +153,15 @@
             // ID is bound last, at index 34, and only selects the row. A model whose ID matches no
             // row makes the method return false.
             cmdParms[34].Value = model.ID;
+            // As in Add, null values are sent as database NULL so the statement is not rejected
+            // for a missing parameter.
+            foreach (SqlParameter parm in cmdParms)
+            {
+                if (parm.Value == null)
+                {
+                    parm.Value = DBNull.Value;
+                }
+            }
             return DbHelper.ExecuteSql(builder.ToString(), cmdParms) > 0;
         }
 
